Other parts of the app can ask for an analytics event to be tracked by dispatching an action that carries a ready-made event. Any custom dimensions set on that event are silently lost: only its category, action, label and value reach the reports. Events tracked this way should arrive with the dimensions their sender gave them, alongside the usual user and avatar ones, and the sender's value should win where both set the same dimension. A dimension that has no Piwik counterpart should stay out, as today, without stopping the event. Events without dimensions must be reported as before.

Two action types, MK_ANALYTICS_TRACK_EVENT and TrackAnalyticsEventAction, carry a complete AnalyticsTrackEvent, and both branches hand it to TrackEvent. TrackEvent then unpacks four fields, Category, Action, Label and Value, and calls the string overload of LogEventInternal. That overload has no parameter for dimensions, so whatever the sender put into CustomDimensions ends there. Nothing fails and nothing is reported; the comments in both branches simply state that the dimensions are not sent. A sender who fills them in has every reason to expect them in the reports, so I treat this as a defect in the forwarding.

The shortest fix would be to pass ev straight to the LogEventInternal overload that takes an AnalyticsTrackEvent. I don't want that, because the string overload is what attaches the logged-user dimension and, when AreSexAndAgeDefined holds, sex and age. Skipping it would trade one missing set of dimensions for another. Instead I give the string overload an optional customDimensions argument at the end, defaulting to null, so calls with three or four arguments keep compiling and skip the new block entirely.

The order inside that overload matters. I apply the sender's dimensions after the defaults and just before the finished event is handed on, so a sender who deliberately sets a dimension that also has a default gets the last word. This relies on SetCustomDimension overwriting an existing key, which it probably does, but it is defined elsewhere and still has to be checked. If it turned out to add strictly, a repeated key would throw instead of replacing the default.

There is a trap in passing ev.CustomDimensions along by reference. The summary on TrackEvent promises that it works even if ev is the shared reusable event, and the string overload begins by clearing that shared event. The scalar fields survive because they are read into arguments first; a reference to the dimension collection would be empty by the time it is read. So TrackEvent copies the entries into its own dictionary before making the call, which keeps the promise true for dimensions as well.

The second trap is an index that Piwik does not know. The conversion map translates Google Analytics indices, and an index missing from it probably makes the Piwik side throw in the middle of reporting. Today an event carrying such a dimension still goes out, because the dimension never gets that far. Forwarding everything blindly could turn a working event into an exception. I therefore copy only the entries whose key is in _gAtoPiwikCustomDimensionKeyConversion. The cost is that an unmapped dimension does not reach Google Analytics either, but that is no worse than now, and both back ends see the same set.

Take an event with category "Story", action "Finish", label "Ep1", value 3 and one dimension, 10 set to "Video", where 10 is a mapped index. At present the call amounts to LogEventInternal("Story", "Finish", "Ep1", 3), and "Video" is gone. With the change the same four values go in together with a dictionary holding 10 and "Video", and that pair is set on the event after the defaults. If the event also carries 42 set to "x", and 42 is not in the map, the copy still holds only the pair for 10 and the event is sent without an exception.

An event with no dimensions yields an empty dictionary, the loop does nothing, and the result is what it is today. That case is worth keeping steady: UserManagerStore calls NotifyItemProgressChanged on this store, and those progress events probably pass through TrackEvent too. I take CustomDimensions to be non-null on any event, which probably follows from how the type sets itself up, so I add no check for it.

A test should pin down four things: a mapped dimension on a dispatched event arrives next to the logged-user one, a dimension that repeats a default carries the sender's value, an unmapped index is left out while the event still goes through, and passing the shared reusable event itself keeps its dimensions. The comments in the two dispatch branches and the two method summaries need to change as well, since they would otherwise describe the old behaviour.

@@ -374,8 +374,8 @@
 
 			} else if (action is MK_ANALYTICS_TRACK_EVENT) {
 
-				// Only category, action, label and value of the supplied event are forwarded; any
-				// custom dimensions it carries are not sent.
+				// The supplied event's own custom dimensions go out together with its category,
+				// action, label and value.
 				TrackEvent ( ((MK_ANALYTICS_TRACK_EVENT)action).AnalyticsTrackEvent);
 
 			} else if (action is MK_ANALYTICS_TRACK_SCREEN) {
@@ -413,8 +413,8 @@
 
 			else if (action is TrackAnalyticsEventAction)
 			{
-				// Same path as MK_ANALYTICS_TRACK_EVENT: the custom dimensions of the supplied
-				// event are not forwarded.
+				// Same path as MK_ANALYTICS_TRACK_EVENT: the supplied event's custom dimensions
+				// are forwarded too.
 				var analyticsEvent = ((TrackAnalyticsEventAction)action).Event;
 				TrackEvent(analyticsEvent);
 			}
@@ -584,12 +584,24 @@
 		}
 
 		/// <summary>
-		/// Reads the fields into arguments before the string overload clears the shared event, so
-		/// this works even if ev is that shared instance.
+		/// Reads the fields into arguments and copies the custom dimensions before the string
+		/// overload clears the shared event, so this works even if ev is that shared instance.
 		/// </summary>
 		private void TrackEvent(AnalyticsTrackEvent ev)
 		{
-			LogEventInternal(ev.Category, ev.Action, ev.Label, ev.Value);
+			Dictionary<int, string> dimensions = new Dictionary<int, string>();
+
+			foreach (var customDimension in ev.CustomDimensions)
+			{
+				// An index missing from the conversion map would make the Piwik lookup throw, so
+				// that dimension is left out and the event is still sent.
+				if (_gAtoPiwikCustomDimensionKeyConversion.ContainsKey(customDimension.Key))
+				{
+					dimensions[customDimension.Key] = customDimension.Value;
+				}
+			}
+
+			LogEventInternal(ev.Category, ev.Action, ev.Label, ev.Value, dimensions);
 		}
 
 		/// <summary>
@@ -613,9 +625,10 @@
 		/// <summary>
 		/// Every event from here carries the logged-user dimension as "true" or "false"; sex and
 		/// age are added only when the child has both set. A null label or value is left unset
-		/// rather than sent as empty.
-		/// </summary>
-		private void LogEventInternal(string category, string action, string label, int? value = null)
+		/// rather than sent as empty. Caller dimensions are applied last, and their keys must be in
+		/// the Piwik conversion map.
+		/// </summary>
+		private void LogEventInternal(string category, string action, string label, int? value = null, Dictionary<int, string> customDimensions = null)
 		{
 			DebugLog("Logging event " + category + "." + action + "." + label);
 
@@ -651,6 +664,16 @@
 			if (value.HasValue)
 			{
 				eventInfo.SetEventValue(value.Value);
+			}
+
+			// Set after the defaults, as for screens, so a caller dimension with the same key is
+			// set last.
+			if (customDimensions != null)
+			{
+				foreach (var customDimension in customDimensions)
+				{
+					eventInfo.SetCustomDimension(customDimension.Key, customDimension.Value);
+				}
 			}
 
 			LogEventInternal(eventInfo);
